ExtButton hands its tap over to whatever Command it is given. From then on Tapped is no longer raised, and setting Command back to null leaves a button whose taps do nothing. It also never shows whether the command can run: a button with a refusing command looks just as inviting as any other.

Tapped should be raised on every accepted tap, after the command if there is one. The button should be dimmed and ignore taps whenever IsActive is false or the command refuses its parameter, and follow later changes without keeping discarded buttons alive.

The root of this is that the button does not own its tap. The constructor attaches a command to stackLayout that raises Tapped, and HandleCommandChanged then calls Commands.SetTap on the same element with the caller's command. There is one slot, so the second call displaces the first. The comment in the handler says as much: once a Command is set, taps run it instead of raising Tapped.

The null case is worse than the ordinary one. If Command goes from some command to null, the handler attaches null to stackLayout, and nothing puts the constructor's command back. A page that clears its binding context for a moment could end up there, and a Tapped handler registered from the start would then stay silent for good.

The second gap is availability. IsActiveChanged is the only handler here that sets Pancake.InputTransparent and Pancake.Opacity, and it looks at the value of IsActive alone. Neither of the command handlers asks CanExecute or listens to CanExecuteChanged. Whether the XamEffects side checks CanExecute before executing still has to be checked, but even if it does, the user sees a full-strength button that does nothing when pressed.

This matters for the callers I know of. The approve button on the detail approval page and the save button on the mileage page both bind IsActive and bind Command to SaveCommand. The page has to express availability through IsActive even where the command may already know it. With the button listening to both, IsActive stays the page's own switch and the command adds its own say.

I considered patching only the handler, for instance wrapping each incoming command in a new one that also raises Tapped, and reattaching the default on null. That keeps two writers for one slot and needs a wrapper per command. It is simpler to attach one command in the constructor and never touch the slot again. That command calls RunTap, which reads Command and CommandParameter at the moment of the tap, so a change to either needs no reattachment and the separate SetTapParameter call has no purpose left.

In RunTap the command runs first and Tapped is raised second. That is the order I would expect from the stock Xamarin.Forms button, and it means a Tapped handler sees the state the command has left behind. Tapped keeps its present arguments, this control and null. The availability check happens once, before either. A save command that turns itself off while it works therefore still gets its Tapped event for the tap that started it.

The rule itself sits in CanTap: IsActive must be true, and the command, if there is one, must accept CommandParameter. No command counts as acceptance, so a button with only a Tapped handler behaves as before. IsActive is read first, so an inactive button does not query the command at all. I do not want to write the result back into IsActive, because that value belongs to the caller and is often bound; overwriting it would lose what the page asked for.

All three inputs, IsActive, Command and CommandParameter, end in RefreshAvailability, which compares CanTap with the state it last pushed and returns if they agree. The remembered state starts as true, so a button whose command can run leaves Pancake exactly as its XAML set it up, which is also what happens today until IsActive changes. When the state does differ, the values are the existing ones: InputTransparent with opacity 0.5, or not transparent with opacity 1.

Take a button with IsActive true and a SaveCommand whose CanExecute returns false. At present, assigning it attaches the command and leaves Pancake alone, so the opacity stays whatever it was, normally 1. Afterwards the assignment makes CanTap false, Pancake becomes input-transparent and its opacity drops to 0.5. When the command later raises CanExecuteChanged and answers true, the opacity returns to 1. If IsActive goes to false and back to true while the command still refuses, today's handler ends at opacity 1; the new one stays at 0.5.

Take next a button with a Tapped handler that gets Command set to A and then to null. At present a tap with A attached runs A and raises nothing, and after null a tap does nothing. Afterwards the first tap runs A and then raises Tapped, and a tap after null just raises Tapped. This is a change callers can notice: anyone who has both a Command and a Tapped handler will now see both fire. That is the point of the work, but pages that attach both should be looked over.

Listening to CanExecuteChanged brings a lifetime problem. A command usually lives on a view model that may outlast its page, and a plain subscription from the button would let such a command keep the button and its visual tree alive. I put a small CommandWatcher between them that holds the button through a weak reference and unsubscribes itself when it finds the button gone. The button in turn holds the watcher in a field, because some command implementations keep their subscribers only weakly and would otherwise lose it. Replacing the command stops the old watcher first, so a former command can no longer affect the button.

CanExecuteChanged may also arrive from a background thread, for instance at the end of an asynchronous save. Touching Pancake from there is unsafe, so the watcher's callback moves to the main thread when Device says that is required and refreshes directly otherwise. If the command is swapped while such a call is queued, the refresh does no harm, because it evaluates whatever Command holds when it runs.

There are two smaller edges. When Command is assigned before CommandParameter, CanExecute is first asked with a null parameter and then again once the parameter arrives, so a button can be dimmed briefly while it is being set up; a command that throws on null in CanExecute would now throw at assignment. And a command that changes its answer without raising CanExecuteChanged will not redraw the button, but RunTap asks again at the tap, so it still will not be executed against its own refusal. Tapped is withheld in that case too, since the tap is not accepted.

Tests should pin down the opacity and InputTransparent of Pancake for the four combinations of IsActive and CanExecute, and the return to full opacity after CanExecuteChanged. They should also check that a changed CommandParameter is asked about again, that the command runs before Tapped with the current parameter, that Tapped survives Command being set and cleared, and that a replaced command no longer influences the button. A weak-reference test with a long-lived command that subscribes strongly would cover the watcher.

@@ -3,8 +3,9 @@
  * handlers onto elements named in its XAML: Pancake for border, fill, shadow and active state,
  * Label for text and colour, and stackLayout for the tap command. Border and shadow are each
  * rebuilt whole from the new value plus the current value of their partner property, so thickness
- * and colour, or opacity and colour, stay in step. Taps go through XamEffects commands attached to
- * stackLayout: by default a command that raises Tapped, replaced once Command is set.
+ * and colour, or opacity and colour, stay in step. Taps go through one XamEffects command attached
+ * to stackLayout for the life of the button: it runs Command, if one is set, and then raises
+ * Tapped. The button is dimmed and ignores taps while IsActive is false or Command cannot execute.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -54,6 +55,10 @@
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ExtButton), Color.Black, BindingMode.TwoWay,
                 propertyChanged: HandleTextColorChanged);
 
+        /// <summary>
+        /// The command run by a tap. Its CanExecute, asked with CommandParameter, takes part in
+        /// deciding whether the button is available.
+        /// </summary>
         public static BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ExtButton), null, BindingMode.TwoWay,
                 propertyChanged: HandleCommandChanged);
@@ -71,12 +76,19 @@
             set => SetValue(CommandProperty, value);
         }
 
+        /// <summary>
+        /// Handed to both CanExecute and Execute of Command; without a Command it has no effect.
+        /// </summary>
         public object CommandParameter
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// The caller's own switch. True does not make the button available while Command refuses to
+        /// execute, and the button never changes this value itself.
+        /// </summary>
         public bool IsActive
         {
             get => (bool) GetValue(IsActiveProperty);
@@ -125,38 +137,83 @@
             set => SetValue(TextColorProperty, value);
         }
 
+        /// <summary>
+        /// Raised on every tap the button accepts, after Command has run if one is set.
+        /// </summary>
         public event System.EventHandler Tapped;
 
         /// <summary>
-        /// False makes Pancake input-transparent and half opaque; true restores full opacity. By
-        /// the time this runs IsActive already holds newvalue, so both lines agree.
+        /// Listens to the current Command; null while there is none. It has to be kept here because
+        /// a command may hold its subscribers only weakly.
+        /// </summary>
+        private CommandWatcher commandWatcher;
+
+        /// <summary>
+        /// The availability last pushed onto Pancake. It starts as true, so Pancake keeps what the
+        /// XAML gave it until the button first becomes unavailable.
+        /// </summary>
+        private bool isAvailable = true;
+
+        /// <summary>
+        /// A missing Command does not stand in the way: such a button still raises Tapped.
+        /// </summary>
+        private bool CanTap => IsActive && (Command?.CanExecute(CommandParameter) ?? true);
+
+        /// <summary>
+        /// By the time this runs IsActive already holds newvalue, so the refresh can read the
+        /// property. Turning true restores the button only if Command can execute as well.
         /// </summary>
         private static void IsActiveChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (!(bindable is ExtButton paintButton)) return;
-            paintButton.Pancake.InputTransparent = !(bool) newvalue;
-            paintButton.Pancake.Opacity = paintButton.IsActive ? 1 : 0.5;
+            paintButton.RefreshAvailability();
         }
 
         private static void HandleCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (!(bindable is ExtButton paintButton)) return;
-            // Re-setting Command to the value it already holds does not fire this handler again.
-            // Attaching it to stackLayout replaces the constructor's Tapped-raising command, so
-            // once a Command is set, taps run it instead of raising Tapped.
-            paintButton.Command = newvalue as ICommand;
-            Commands.SetTap(paintButton.stackLayout, paintButton.Command); //互动拓展
-        }
-
-        /// <summary>
-        /// The parameter is attached separately to stackLayout and accompanies whichever tap
-        /// command is attached there.
+            // The tap attached to stackLayout reads Command when it runs, so only the listening
+            // has to move. The old command is let go first and can no longer affect the button.
+            paintButton.commandWatcher?.Stop();
+            paintButton.commandWatcher = newvalue is ICommand command
+                ? new CommandWatcher(paintButton, command)
+                : null;
+            paintButton.RefreshAvailability();
+        }
+
+        /// <summary>
+        /// The parameter is read when a tap runs, but Command may accept one value and refuse
+        /// another, so its answer is asked for again.
         /// </summary>
         private static void HandleCommandParameterChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (!(bindable is ExtButton paintButton)) return;
-            paintButton.CommandParameter = newvalue;
-            Commands.SetTapParameter(paintButton.stackLayout, paintButton.CommandParameter); //互动拓展
+            paintButton.RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Brings Pancake in line with CanTap: input-transparent and half opaque while the button is
+        /// unavailable, fully opaque once it is available again. Does nothing if neither changed.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            var available = CanTap;
+            if (available == isAvailable) return;
+            isAvailable = available;
+            Pancake.InputTransparent = !available;
+            Pancake.Opacity = available ? 1 : 0.5;
+        }
+
+        /// <summary>
+        /// A command may announce a change from any thread, while Pancake may only be touched on
+        /// the main one.
+        /// </summary>
+        private void OnCanExecuteChanged()
+        {
+            if (Device.IsInvokeRequired)
+                Device.BeginInvokeOnMainThread(RefreshAvailability);
+            else
+                RefreshAvailability();
         }
 
         /// <summary>
@@ -232,9 +289,52 @@
             // InitializeComponent must run first because it creates stackLayout, Pancake and
             // Label, which every handler and the tap setup use.
             this.InitializeComponent();
+            // Attached once and never replaced; RunTap looks up Command at the time of the tap.
+            Commands.SetTap(this.stackLayout, new Command(RunTap));//互动拓展绑定事件
+        }
+
+        /// <summary>
+        /// Availability is asked for afresh, since a command may change its answer without
+        /// announcing it. It is asked only once, so a command that disables itself while running
+        /// does not suppress Tapped for the tap that started it.
+        /// </summary>
+        private void RunTap()
+        {
+            if (!CanTap) return;
+            Command?.Execute(CommandParameter);
             // Tapped is raised with this control as sender and null event arguments, so handlers
             // must not dereference the args.
-            Commands.SetTap(this.stackLayout, new Command(() => { Tapped?.Invoke(this, null); }));//互动拓展绑定事件
+            Tapped?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Passes CanExecuteChanged of one command on to a button. The button is held weakly, so a
+        /// command that outlives its page does not keep the button alive.
+        /// </summary>
+        private sealed class CommandWatcher
+        {
+            private readonly System.WeakReference<ExtButton> owner;
+            private readonly ICommand watched;
+
+            public CommandWatcher(ExtButton button, ICommand command)
+            {
+                owner = new System.WeakReference<ExtButton>(button);
+                watched = command;
+                watched.CanExecuteChanged += HandleCanExecuteChanged;
+            }
+
+            public void Stop()
+            {
+                watched.CanExecuteChanged -= HandleCanExecuteChanged;
+            }
+
+            private void HandleCanExecuteChanged(object sender, System.EventArgs e)
+            {
+                if (owner.TryGetTarget(out var button))
+                    button.OnCanExecuteChanged();
+                else
+                    Stop();
+            }
         }
     }
 }
